When the text typed into one of the five account boxes on the stock group card matches several accounts and none exactly, the user only gets a warning to type something clearer, although the search has already found the candidates. Let the user see those accounts, narrow them down and choose one; backing out should return to the box with nothing changed. Saving must also respect what the boxes show: text that has not been matched to an account yet must be settled first, and if it cannot be, the group must not be saved with the previous account.

HesapCoz turns what is typed in an account box into an account id. It trims the text, treats empty text as no account, returns early when the text still equals Cozulmus, and otherwise asks FisServis.HesapAra. One hit is taken as it is. With several hits it accepts only a case-insensitive exact code or name. Anything else ends in a warning that gives the number of matches and asks for a clearer text, and focus goes back to the box.

That last branch is the awkward one. At that moment the method holds the full list in bulunan, and it shows only the count. A user who types part of an account name has to know the exact code or full name, or a text that matches only one account, to get any further, and that is precisely what a search by name should spare them. The summary above the method even says that several results are listed, so the code falls short of its own description.

There is a second gap behind it. When resolution fails, HesapId keeps its previous value while the box shows the new text. Kaydet starts by reading the ÖKC section and goes on to GrupKaydet without asking whether the boxes are settled. Resolution hangs on Enter and on the Leave event, so a save started without moving focus, probably by a keyboard shortcut in the base form, can send an id that no longer belongs to the text on screen.

Take a sales box that holds the account with id 42, shown as "600 — Yurtiçi Satışlar", and suppose the user types "satış" over it. If the search returns 600 and 601 and neither code nor name equals "satış", the present lines warn with a count of 2 and leave HesapId at 42. With the new lines a small window lists both accounts. Picking 601, with id 43 say, sets HesapId to 43 and the box to that account's code and name. Cancelling puts focus back in the box, and the typed text stays.

The exact match rule stays ahead of the list. Typing "600" when the hits are "600" and "6001" still picks "600" at once, because FirstOrDefault finds the equal code and the list is never opened. People who know their codes should not get an extra window for the fastest way of working. The single hit and the not-found warning also behave as they do now.

I considered clearing HesapId as soon as resolution fails, which would stop the old id from being saved. But then an ambiguous text would silently save the group with no account, which is just as wrong and harder to notice. It would also break the case where the user types the old display text back in: that text still equals Cozulmus, and the kept id is the right one for it. So I keep the id and make the save refuse to run while the text is unsettled.

For that, HesapCoz has to say whether it succeeded, so it returns a bool. Empty text counts as settled, because a group may have no account in a slot. Failed searches, no hits and a cancelled choice return false. The Leave handler calls it as an expression and can ignore the result, so the wiring of the boxes needs no new logic.

Kaydet then goes through the five fields and resolves only those whose text is pending. If one cannot be settled, it returns false before anything is written. I take false to mean that the base form stays open, which the bool return suggests, but that has to be checked in BaseKartForm. Clearing a box and saving without leaving it is covered by the same route: the text is now "", the stored display is not, so the field is resolved and HesapId becomes null.

The pending test needs some care, because Kaydet must not disturb fields nobody has touched. Calling HesapCoz on every box would clear the link of a stored account whose display text happens to be empty, since the empty branch comes first. So Bekliyor compares the box text with Cozulmus, and Kaydet skips the field when they agree. It trims both sides: an account name ending in a space would otherwise never equal the trimmed text, and an untouched group could be refused at save. HesapCoz uses the same test for its early return, so the two cannot disagree.

The chooser is a private nested form, since only this card needs it and it works directly on the FisHesap list already in hand. It shows code and name in two columns, in the order the search returned them. A filter box above narrows the list by either column without another search. I use the current culture for that comparison, because Turkish dotted and dotless i are not paired correctly by an ordinal one. If HesapAra caps its hits, the list shows only those, and a more specific text in the box is still the way to reach the rest.

One hazard is the Enter key. Pressing Enter in the account box opens the window, and a held key would repeat into it. If the first row were selected and the accept button live, the repeat would choose an account nobody looked at. So nothing is selected on opening and the button is disabled until a row is. When the filter leaves exactly one row, that row is selected and Enter accepts it; the down arrow moves from the filter into the list.

The chosen account is stored in Secilen when the user confirms, not read from the list view after the window closes, because the selection should not depend on a control whose handle may already be gone. HesapCoz still checks for null after the dialog, so cancelling, closing with the window button and Escape all take the same path back to the box.

The window should also say which of the five accounts is being chosen, particularly when the save opens it and the user may be looking at another row. Each HesapAlan therefore carries its label, and the rows take their caption from there, with the same wording as today. A single property listing the five fields serves both the event wiring and the check at save, so the two cannot cover different sets.

Tests should pin down the resolution outcomes: exact code among several hits opens no chooser, a choice sets id and text together, and cancelling keeps the id and reports failure. On the save side, an untouched group passes its stored ids on unchanged, a cleared box yields null, and pending text that cannot be settled keeps GrupKaydet from being called. The modal window makes this awkward to automate, so the focus behaviour and the held Enter key are best tried by hand.

@@ -2,7 +2,8 @@
  * Creates or edits one stock group: its code, name, ÖKC section, five accounting account links and
  * an image. A null group in the constructor means a new record. Govde builds the panel and wires
  * each account box so that Enter or leaving the box runs HesapCoz, which turns typed text into an
- * account id. Yukle fills the ÖKC list and, when editing, the existing values. Kaydet saves the
+ * account id and opens HesapSecici when several accounts match. Yukle fills the ÖKC list and, when
+ * editing, the existing values. Kaydet first resolves any account text still pending, then saves the
  * group through TanimServis.GrupKaydet, then passes the returned id to the image area so the image
  * is written only after the group exists.
  */
@@ -26,10 +27,14 @@
     private readonly TextBox _kodu = TanimUi.Kutu(180), _adi = TanimUi.Kutu(360);
     private readonly ComboBox _okc = TanimUi.Combo(360);
     /// <summary>
-    /// Each HesapAlan keeps its text box, the resolved account id and the display text it was
-    /// resolved to.
+    /// Each HesapAlan keeps its row label, its text box, the resolved account id and the display
+    /// text it was resolved to.
     /// </summary>
-    private readonly HesapAlan _alis = new(), _alisIade = new(), _satis = new(), _satisIade = new(), _sarf = new();
+    private readonly HesapAlan _alis = new("Alış Hesap Kodu"), _alisIade = new("Alış İade Hesap Kodu"),
+        _satis = new("Satış Hesap Kodu"), _satisIade = new("Satış İade Hesap Kodu"),
+        _sarf = new("Sarf/Tüketim Hesap Kodu");
+    /// <summary>The five account fields in row order.</summary>
+    private HesapAlan[] HesapAlanlari => new[] { _alis, _alisIade, _satis, _satisIade, _sarf };
     private readonly GrupResimAlani _resim = new();
 
     public StokGrupKartForm(StokGrupTanim? g)
@@ -52,11 +57,11 @@
             AutoSize = true, ForeColor = UiTema.MetinSoluk, Font = new Font("Segoe UI", 8.5F), Location = new Point(150, 138),
         });
         // The five account rows use indexes 4 to 8, above the note placed at y 390.
-        TanimUi.Satir(p, "Alış Hesap Kodu", _alis.Kutu, 4);
-        TanimUi.Satir(p, "Alış İade Hesap Kodu", _alisIade.Kutu, 5);
-        TanimUi.Satir(p, "Satış Hesap Kodu", _satis.Kutu, 6);
-        TanimUi.Satir(p, "Satış İade Hesap Kodu", _satisIade.Kutu, 7);
-        TanimUi.Satir(p, "Sarf/Tüketim Hesap Kodu", _sarf.Kutu, 8);
+        TanimUi.Satir(p, _alis.Ad, _alis.Kutu, 4);
+        TanimUi.Satir(p, _alisIade.Ad, _alisIade.Kutu, 5);
+        TanimUi.Satir(p, _satis.Ad, _satis.Kutu, 6);
+        TanimUi.Satir(p, _satisIade.Ad, _satisIade.Kutu, 7);
+        TanimUi.Satir(p, _sarf.Ad, _sarf.Kutu, 8);
         p.Controls.Add(new Label
         {
             Text = "Bu grubun ürünleri açık hesaba satıldığında otomatik muhasebe fişi\n\"Satış Hesap Kodu\"na ALACAK yazar (Parametreler → Satış → \"Açık Hesap\nSatışlar İçin Fiş Oluştur\" açıkken). Boş bırakılırsa Parametreler'deki\nvarsayılan hesap kullanılır.",
@@ -76,11 +81,7 @@
             alan.Kutu.Leave += (_, _) => HesapCoz(alan);
         }
 
-        Bagla(_alis);
-        Bagla(_alisIade);
-        Bagla(_satis);
-        Bagla(_satisIade);
-        Bagla(_sarf);
+        foreach (var alan in HesapAlanlari) Bagla(alan);
         // The image area sits in its own column at x 540. The callback reads the name box each
         // time, so the image dialog sees the current name.
         _resim.Ekle(this, p, 540, 16, () => _adi.Text);
@@ -88,34 +89,42 @@
     }
 
     /// <summary>Enter / alandan çıkınca arar: tam bir sonuç varsa ona kilitle, birden çok varsa listele,
-    /// hiç yoksa uyar. Yazılı metin seçilenden farklıysa (kullanıcı üzerine yazdıysa) yeniden çözülür.</summary>
-    private void HesapCoz(HesapAlan alan)
+    /// hiç yoksa uyar. Yazılı metin seçilenden farklıysa (kullanıcı üzerine yazdıysa) yeniden çözülür.
+    /// Alan çözüldüyse (ya da boşsa) true, metin hâlâ bir hesaba bağlanamadıysa false döner.</summary>
+    private bool HesapCoz(HesapAlan alan)
     {
         var metin = alan.Kutu.Text.Trim();
         // Clearing the box clears the link, and the group is then saved with no account for that
         // slot.
-        if (metin.Length == 0) { alan.HesapId = null; alan.Cozulmus = ""; return; }
+        if (metin.Length == 0) { alan.HesapId = null; alan.Cozulmus = ""; return true; }
         // Text that still equals the last resolved display needs no new search. This is what stops
         // leaving an already resolved box from searching again.
-        if (metin == alan.Cozulmus) return;
+        if (!alan.Bekliyor) return true;
         List<FisHesap> bulunan;
         try { bulunan = FisServis.HesapAra(metin); }
-        catch (Exception ex) { Mesaj.Uyari(this, "Arama hatası:\n" + ex.Message); return; }
-        if (bulunan.Count == 0) { Mesaj.Uyari(this, "Hesap bulunamadı: " + metin); alan.Kutu.Focus(); return; }
-        // A single hit is taken as is. With several hits, only a case-insensitive exact code or
-        // name match is accepted; for example, typing "600" against hits "600" and "6001" picks
-        // "600".
+        catch (Exception ex) { Mesaj.Uyari(this, "Arama hatası:\n" + ex.Message); return false; }
+        if (bulunan.Count == 0) { Mesaj.Uyari(this, "Hesap bulunamadı: " + metin); alan.Kutu.Focus(); return false; }
+        // A single hit is taken as is. With several hits, a case-insensitive exact code or name
+        // match is taken without asking; for example, typing "600" against hits "600" and "6001"
+        // picks "600".
         var sec = bulunan.Count == 1
             ? bulunan[0]
             : bulunan.FirstOrDefault(h => h.Kodu.Equals(metin, StringComparison.OrdinalIgnoreCase)
                                        || h.Ad.Equals(metin, StringComparison.OrdinalIgnoreCase));
-        // When several hits have no exact match, HesapId keeps its previous value and focus
-        // returns to the box.
-        if (sec is null) { Mesaj.Uyari(this, $"Birden fazla eşleşme ({bulunan.Count}) — daha net yazın (tam kod ya da tam ad)."); alan.Kutu.Focus(); return; }
+        // When several hits have no exact match, the user picks one from the list.
+        if (sec is null)
+        {
+            using var secici = new HesapSecici(alan.Ad, metin, bulunan);
+            if (secici.ShowDialog(this) == DialogResult.OK) sec = secici.Secilen;
+        }
+        // If the list was cancelled, HesapId keeps its previous value and focus returns to the box.
+        // The text stays pending, so Kaydet does not save that previous value.
+        if (sec is null) { alan.Kutu.Focus(); return false; }
         alan.HesapId = sec.HesapId;
         // The "code — name" text is stored as Cozulmus too, so the next HesapCoz on the same text
         // returns early.
         alan.Cozulmus = alan.Kutu.Text = sec.Kodu + " — " + sec.Ad;
+        return true;
     }
 
     protected override void Yukle()
@@ -160,6 +169,11 @@
 
     protected override bool Kaydet()
     {
+        // A save that does not move the focus raises no Leave, so pending account text is resolved
+        // here. If it cannot be, nothing is saved. Untouched fields are skipped and keep their ids.
+        foreach (var alan in HesapAlanlari)
+            if (alan.Bekliyor && !HesapCoz(alan)) return false;
+
         var okc = (_okc.SelectedItem as TanimUi.OkcOge)?.Kisim.Kodu ?? "";
         // Id 0 asks for a new group. The returned id is used for the image, so a new group's image
         // is written against its new id.
@@ -181,8 +195,98 @@
         /// <summary>
         /// Shows the hint text in the empty box.
         /// </summary>
-        public HesapAlan() => UiTema.Ipucu(Kutu, "Kod ya da ad yazıp Enter… (boş kalabilir)");
+        public HesapAlan(string ad)
+        {
+            Ad = ad;
+            UiTema.Ipucu(Kutu, "Kod ya da ad yazıp Enter… (boş kalabilir)");
+        }
+        public readonly string Ad;
         public int? HesapId;
         public string Cozulmus = "";
+        /// <summary>True while the box shows text that has not been resolved to an account.</summary>
+        public bool Bekliyor => Kutu.Text.Trim() != Cozulmus.Trim();
+    }
+
+    /// <summary>Birden çok hesap eşleştiğinde bulunanları listeler; kullanıcı süzüp birini seçer.</summary>
+    private sealed class HesapSecici : Form
+    {
+        private readonly List<FisHesap> _hesaplar;
+        private readonly TextBox _suz = new()
+        {
+            Dock = DockStyle.Top, BorderStyle = BorderStyle.FixedSingle, Font = new Font("Segoe UI", 10F),
+        };
+        private readonly ListView _liste = new()
+        {
+            Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, MultiSelect = false,
+            HideSelection = false, Font = new Font("Segoe UI", 10F),
+        };
+        private readonly Button _sec = new() { Text = "Seç", Size = new Size(90, 30) };
+
+        /// <summary>The confirmed account; null when the list was cancelled.</summary>
+        public FisHesap? Secilen { get; private set; }
+
+        public HesapSecici(string alanAd, string metin, List<FisHesap> hesaplar)
+        {
+            _hesaplar = hesaplar;
+            Text = alanAd + " — hesap seçin";
+            ClientSize = new Size(560, 420);
+            StartPosition = FormStartPosition.CenterParent;
+            MinimizeBox = MaximizeBox = ShowInTaskbar = false;
+            BackColor = UiTema.Panel;
+            Padding = new Padding(12);
+            UiTema.Ipucu(_suz, "Kod ya da adla süzün…");
+            _liste.Columns.Add("Kod", 150);
+            _liste.Columns.Add("Ad", 350);
+
+            var bilgi = new Label
+            {
+                Text = $"\"{metin}\" için {hesaplar.Count} hesap bulundu.", UseMnemonic = false, AutoEllipsis = true,
+                Dock = DockStyle.Top, Height = 26, ForeColor = UiTema.MetinSoluk, Font = new Font("Segoe UI", 8.5F),
+            };
+            var vazgec = new Button { Text = "Vazgeç", Size = new Size(90, 30), DialogResult = DialogResult.Cancel };
+            var alt = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 42, FlowDirection = FlowDirection.RightToLeft };
+            alt.Controls.AddRange(new Control[] { vazgec, _sec });
+            // Docking runs from the last control to the first, so the list fills what remains.
+            Controls.AddRange(new Control[] { _liste, _suz, bilgi, alt });
+            AcceptButton = _sec;
+            CancelButton = vazgec;
+            ActiveControl = _suz;
+
+            _suz.TextChanged += (_, _) => Listele();
+            _suz.KeyDown += (_, e) =>
+            {
+                if (e.KeyCode != Keys.Down || _liste.Items.Count == 0) return;
+                e.Handled = true;
+                _liste.Focus();
+                _liste.Items[0].Selected = _liste.Items[0].Focused = true;
+            };
+            _liste.SelectedIndexChanged += (_, _) => _sec.Enabled = _liste.SelectedItems.Count == 1;
+            _liste.ItemActivate += (_, _) => Onayla();
+            _sec.Click += (_, _) => Onayla();
+            Listele();
+        }
+
+        private void Listele()
+        {
+            var aranan = _suz.Text.Trim();
+            _liste.BeginUpdate();
+            _liste.Items.Clear();
+            foreach (var h in _hesaplar)
+                if (h.Kodu.Contains(aranan, StringComparison.CurrentCultureIgnoreCase)
+                    || h.Ad.Contains(aranan, StringComparison.CurrentCultureIgnoreCase))
+                    _liste.Items.Add(new ListViewItem(new[] { h.Kodu, h.Ad }) { Tag = h });
+            _liste.EndUpdate();
+            // Only a lone row is selected for the user. With more rows nothing is, so an Enter key
+            // still held down from the account box cannot confirm a row nobody chose.
+            if (_liste.Items.Count == 1) _liste.Items[0].Selected = true;
+            _sec.Enabled = _liste.SelectedItems.Count == 1;
+        }
+
+        private void Onayla()
+        {
+            if (_liste.SelectedItems.Count != 1) return;
+            Secilen = _liste.SelectedItems[0].Tag as FisHesap;
+            DialogResult = DialogResult.OK;
+        }
     }
 }
